The board tests mostly check that the pieces on screen match the engine's, so a move that leaves both sides equally wrong still passes. When they disagree, the failure gives two ids and no position. Dragging is tried in one direction only. The refused-swap test looks at three pieces, and the no-move-left test never checks that the remaining pieces survive.

Where no new pieces pour in, the whole board after a simple match should be pinned. That includes all four drag directions, lines at the top and bottom, and a chain. Existing checks must stay as strict.

The check that half of these tests make, AssertBoardIsTheEngines, walks the field cell by cell and compares the engine's main element id with the id the client holds. That is a good consistency check, but it says nothing about whether the shared answer is right. If the engine cleared a line and the pieces above it never fell, and the client drew that faithfully, every comparison would hold.

The tap test partly covers this. It knows that the 3 lands at (2,4), that the 1 is destroyed and that the score is 60. It does not say where the other pieces went. The drag test knows even less: the dragged 1 is destroyed, 19 moves are left, and the two boards agree.

Yet the comment on Board says that nothing on it is random, because the row of static holes keeps the pour out. So the outcome can be worked out by hand. Swapping (2,3) and (2,4) turns the fourth row into 1 1 1 4 5 and the last into 3 2 3 5 2. The three 1s go and the first three columns drop by one. From the second row down, the board should then read - - - 5 2, 2 3 4 3 4, 4 5 2 4 5, 3 2 3 5 2, with - for an empty cell. No new line forms there, and swapping (3,2) with (3,3) still gives three 4s, so no reshuffle should interfere.

There is also a readability problem. The loop asserts one cell at a time and stops at the first difference, so a failure reads as two ids with no coordinates. Suppose the client kept b5 where the engine has b3: today I would learn those two ids and nothing about where. If each side is read as an array of rows, the same mistake shows up as a differing row with its index, and the neighbours in that row help me see whether a column failed to drop.

I therefore want one way of reading a board as rows of ids, used once for the engine and once for the client. I keep the engine's and the client's readings separate instead of building a single merged picture, because the refused-swap test needs to hold each side against its own earlier state. The consistency check then becomes a plain comparison of the two arrays.

That rewrite must not loosen anything. Today an engine id of e requires the client to hold null. I map the engine's e to - and the client's null to -, so a client piece that somehow carried the id e would still be a mismatch. Cells whose id is in HIS are skipped now. In the client's rows they repeat the engine's id, so they compare equal and remain out of the comparison, while still keeping the columns aligned when the rows are printed.

For expected boards I want the same notation in which the levels are written, where a bare digit means a ball. Level already turns 3 into b3 inline, so that rule moves into a small function that both the level text and the expectation use. The alternative is to strip the b from the ids when reading, but then a client id of 3 would pass for b3, which is weaker than the present check. Converting the expectation instead leaves the ids that are read untouched.

For dragging, one direction is a thin sample, since probably the sign and axis of the gesture decide which neighbour is chosen. I can choose starting boards so that all four directions end on the same result. Up is the existing case. For down, the 1 starts at (2,2) above a 2. For left, the fourth row is 1 1 4 1 5 and the 1 at (3,3) is dragged to (2,3). For right, the same board is used and the 4 at (2,3) is dragged to (3,3). In the last case the dragged piece survives, so the test looks up which of the two is b1 and expects that one destroyed.

Three further positions deserve their own boards. A line directly under the holes has nothing above it to fall: 1 1 3 5 2 over 4 5 1 3 4 must become - - - 5 2 over 4 5 3 3 4, with the two rows below unchanged. A line in the last row moves the full height of three columns, which would expose an off-by-one at the bottom. Both leave a possible move: bringing the 3 at (1,3) up in the first, and the 2 at (3,4) up in the second.

The third is a chain. Starting from 2 3 4 H H, 4 5 5 3 2, 1 1 3 5 4, 3 2 1 4 2, clearing the 1s drops the two 5s beside the 5 at (3,3). Those three go as well, and the result is - - - H H, 2 - - - 2, 4 3 4 3 4, 3 2 3 4 2. The two extra holes matter: they ensure no piece is left in the row under the top holes once the first fall is done, so nothing could slide sideways into a gap. I do not assert a score here, because how chains are scored is not something these lines establish.

For the same reason I leave vertical lines out of the pinned boards. They open a gap several cells deep under a hole, next to full columns, and whether a neighbour may move in diagonally would have to be checked first. A guess written as an expectation would be worse than no case. Horizontal lines avoid that question, because each cleared column only leaves its gap at the top.

The refused-swap test now names three balls and the position of one of them. The puzzle drop at (4,1) and the rows below could change unnoticed. Taking both sides' rows before the taps and comparing each with itself afterwards covers all of that. I compare before with after here instead of writing out ids for the rainbow and the puzzle drop, so the test does not depend on how those two are named on either side.

The test where only unshufflable pieces share a colour has a telling comment: three striped 2s and one ball are left. Nothing asserts it. Where they come to rest depends on how pieces move around the inner holes, so I would not pin positions. I can pin the contents: the sorted ids on the client, empties left out, must be what was there before without the b1s. A reshuffle that dropped, recoloured or replaced a striped piece would fail that.

The consistency check keeps its name and takes no arguments as before, so every other test that ends on it still works and gains the clearer failure. The pinned check compares the client with the expected rows first and then runs the consistency check, so neither side can drift. The work is confined to the tests: the level text that Level produces is the same as today, and the tap test keeps its checks on the moves shown, the score and the stars.

@@ -24,8 +24,14 @@
     // row of static holes on top keeps the pour out, so nothing on it is random.
     static readonly string[] Board = { "H H H H H", "2 3 4 5 2", "4 5 2 3 4", "1 1 3 4 5", "3 2 1 5 2" };
 
+    // the same board once that line is cleared and the pieces above it have fallen ("-": empty)
+    static readonly string[] BoardAfterTheMatch = { "H H H H H", "- - - 5 2", "2 3 4 3 4", "4 5 2 4 5", "3 2 3 5 2" };
+
+    // the tests write a ball as its colour alone
+    static string FullId(string c) => char.IsDigit(c[0]) ? "b" + c : c;
+
     static string Level(string id, string keys, string[] rows) => "{\"id\":\"" + id + "\",\"M\":\""
-        + string.Join("|", rows.Select(r => string.Join(";", r.Split(' ').Select(c => char.IsDigit(c[0]) ? "b" + c : c))))
+        + string.Join("|", rows.Select(r => string.Join(";", r.Split(' ').Select(FullId))))
         + "\",\"buildStrategy\":true,\"m\":\"20\",\"cif\":[\"2\",\"3\",\"4\",\"5\"],\"s\":[50,100,150]" + keys + "}";
 
     // A returning player's start (a save with the levels before it done, written as the game
@@ -70,16 +76,38 @@
         Assert.True(Player.Click(Piece(x2, y2)));
     }
 
-    static void AssertBoardIsTheEngines()
+    static string EngineId(int x, int y) => Match3.Instance.Match3.FieldLevel.Field.GetCell(x, y).GetMainElement().BaseProperties.Id;
+
+    // a board as its rows of ids, "-" where a cell is empty
+    static string[] Rows(Func<int, int, string> idAt)
     {
         var field = Match3.Instance.Match3.FieldLevel.Field;
-        for (int x = 0; x < field.Width; x++)
-            for (int y = 0; y < field.Height; y++)
-            {
-                string id = field.GetCell(x, y).GetMainElement().BaseProperties.Id;
-                GameCell cell = GameCell.GetCell(x, y);
-                if (!"HIS".Contains(id)) Assert.Equal(id == "e" ? null : id, cell.ball != null ? cell.ball.novaId : cell.blocker?.novaId);
-            }
+        return Enumerable.Range(0, field.Height)
+            .Select(y => string.Join(" ", Enumerable.Range(0, field.Width).Select(x => idAt(x, y))))
+            .ToArray();
+    }
+
+    static string[] EngineRows() => Rows((x, y) => EngineId(x, y) == "e" ? "-" : EngineId(x, y));
+
+    // H, I and S cells are not compared: they read as the engine has them
+    static string[] ClientRows() => Rows((x, y) =>
+    {
+        string id = EngineId(x, y);
+        if ("HIS".Contains(id)) return id;
+        GameCell cell = GameCell.GetCell(x, y);
+        return (cell.ball != null ? cell.ball.novaId : cell.blocker?.novaId) ?? "-";
+    });
+
+    // what lies on the client's board, wherever it lies
+    static string[] ClientPieces() => ClientRows().SelectMany(r => r.Split(' ')).Where(id => id != "-").OrderBy(id => id).ToArray();
+
+    static void AssertBoardIsTheEngines() => Assert.Equal(EngineRows(), ClientRows());
+
+    // the rows written as Start takes them
+    static void AssertBoardIs(params string[] rows)
+    {
+        Assert.Equal(rows.Select(r => string.Join(" ", r.Split(' ').Select(FullId))).ToArray(), ClientRows());
+        AssertBoardIsTheEngines();
     }
 
     static bool Shown<T>() where T : Component => Globals.field.animationsContainer.GetComponentsInChildren<T>(false).Length > 0;
@@ -95,25 +123,46 @@
         Assert.True(Settle(Shown<ScoreAnimation>));
         Assert.Same(three, GameCell.GetBall(2, 4));
         Assert.True(one.destroyed);
-        AssertBoardIsTheEngines();
+        AssertBoardIs(BoardAfterTheMatch);
         Assert.Equal("19", MainGameVertical.Instance.tfMovesNum.text);
         Assert.Equal(60, Scores.current);
         Assert.Equal(1, GameLevel.stars);
         Assert.DoesNotContain(Player.Errors, e => e.Contains("Exception"));
     }
 
-    [Fact]
-    public void DraggingAPieceOntoItsNeighbourSwapsThem()
-    {
-        Start(NewPrefs(), 2, "", Board);
-        Ball one = GameCell.GetBall(2, 4);
-
-        Player.Drag(one.gameObject, Piece(2, 3));
+    // each way brings a 1 to (2,3) and leaves the same board
+    [Theory]
+    [InlineData(2, 4, 2, 3, "4 5 2 3 4", "1 1 3 4 5", "3 2 1 5 2")] // up
+    [InlineData(2, 2, 2, 3, "4 5 1 3 4", "1 1 2 4 5", "3 2 3 5 2")] // down
+    [InlineData(3, 3, 2, 3, "4 5 2 3 4", "1 1 4 1 5", "3 2 3 5 2")] // left
+    [InlineData(2, 3, 3, 3, "4 5 2 3 4", "1 1 4 1 5", "3 2 3 5 2")] // right: the 4 is dragged, the 1 gives way
+    public void DraggingAPieceOntoItsNeighbourSwapsThem(int x, int y, int x2, int y2, string row2, string row3, string row4)
+    {
+        Start(NewPrefs(), 2, "", "H H H H H", "2 3 4 5 2", row2, row3, row4);
+        Ball one = new[] { GameCell.GetBall(x, y), GameCell.GetBall(x2, y2) }.Single(b => b.novaId == "b1");
+
+        Player.Drag(GameCell.GetBall(x, y).gameObject, Piece(x2, y2));
 
         Assert.True(Until(Settled));
         Assert.True(one.destroyed);
         Assert.Equal(19, GameLevel.moves);
-        AssertBoardIsTheEngines();
+        AssertBoardIs(BoardAfterTheMatch);
+    }
+
+    // the rows under the top holes, before the swap of (2,y) with the piece below it and after
+    [Theory]
+    [InlineData(1, "1 1 3 5 2|4 5 1 3 4|2 3 4 5 2|3 2 5 4 5", "- - - 5 2|4 5 3 3 4|2 3 4 5 2|3 2 5 4 5")] // nothing above to fall
+    [InlineData(3, "2 3 4 5 2|4 5 2 3 4|3 2 1 5 2|1 1 3 2 5", "- - - 5 2|2 3 4 3 4|4 5 2 5 2|3 2 3 2 5")] // last row
+    [InlineData(3, "2 3 4 H H|4 5 5 3 2|1 1 3 5 4|3 2 1 4 2", "- - - H H|2 - - - 2|4 3 4 3 4|3 2 3 4 2")] // the fall makes a line of 5s
+    public void ALineIsClearedAndThePiecesAboveItFall(int y, string before, string after)
+    {
+        Start(NewPrefs(), 2, "", ("H H H H H|" + before).Split('|'));
+
+        Tap(2, y, 2, y + 1);
+
+        Assert.True(Until(Settled));
+        Assert.Equal(19, GameLevel.moves);
+        AssertBoardIs(("H H H H H|" + after).Split('|'));
     }
 
     [Fact]
@@ -121,6 +170,7 @@
     {
         Start(NewPrefs(), 2, "", "H H H H H", "2 3 4 m5 Pd1", "4 5 2 3 4", "1 1 3 4 5", "3 2 1 5 2");
         Ball two = GameCell.GetBall(0, 1), three = GameCell.GetBall(1, 1), rainbow = GameCell.GetBall(3, 1);
+        string[] client = ClientRows(), engine = EngineRows();
 
         // a rainbow does not take a puzzle drop
         Tap(3, 1, 4, 1);
@@ -132,6 +182,8 @@
         Assert.Equal(new[] { two, three, rainbow }, new[] { GameCell.GetBall(0, 1), GameCell.GetBall(1, 1), GameCell.GetBall(3, 1) });
         Assert.Equal(new Vector2(GameCell.GetCell(0, 1).x, GameCell.GetCell(0, 1).y), new Vector2(two.x, two.y));
         Assert.Equal(20, GameLevel.moves);
+        Assert.Equal(client, ClientRows());
+        Assert.Equal(engine, EngineRows());
         Assert.Equal(0, Scores.current);
         Assert.DoesNotContain(Player.Errors, e => e.Contains("Exception"));
     }
@@ -257,9 +309,11 @@
         Start(NewPrefs(), 2, "", "H H H H H", "v2 H h2 H v2", "H H 1 H H", "1 1 4 H H");
 
         // the match leaves three striped 2s, which a reshuffle never moves, and one ball
+        string[] left = ClientPieces().Where(id => id != "b1").ToArray();
         Tap(2, 2, 2, 3);
 
         Assert.True(Until(Settled));
+        Assert.Equal(left, ClientPieces());
         AssertBoardIsTheEngines();
     }
 
